The device model tests mostly check the end state, so they do not show which step produced it. The save and load test never checks that an uncommitted change stays out of the dataset, and nothing covers a change committed after the save. The audit test never looks at the log between the command and the upload. The instance data tests check neither the value before a write nor that a read leaves the modified flag alone, and no test takes an instance data write through save and load. Please close these gaps without weakening any existing check.

These tests run a device model through its dataset life cycle, but several of them only look at the result once everything has happened. That is enough to notice a value that never arrives. It is weak at noticing one that arrives too early, or by a different route from the one the test is about. I want each intermediate state that matters to have its own check.

The save and load test is the clearest case. It creates a working copy, sets Speed to 77, commits, saves, and then checks that a second model initialized as loaded reads 77. Suppose CreateWorkingCopy handed back something that wrote straight into the live dataset. Speed would then be 77 before CommitChanges, the commit would have nothing to do, and the test would still pass. The comment above the assignment says changes go through a working copy that is committed, yet nothing checks it.

So I read Speed from the first model's own dataset on both sides of the commit. With the assignment of 77 made and no commit yet, the model must still hold 5, the default that the comment further down in the same test already names. After the commit it must hold 77. A working copy that leaks would give 77 at the first of these checks and fail there, whereas the present lines accept it. I fetch the parameter through the model's OfflineDataset each time instead of keeping a reference, because a commit may replace parameter objects.

The second gap is the boundary between commit and save. The comment in the present test claims that without the save the second model would see 5, but no test separates the two steps. I considered simply leaving out the save and loading from a component that never had a dataset stored in it. That mixes two questions, since it also depends on how a loaded model treats an empty store, which would have to be checked separately.

A later change that is committed but not saved asks the cleaner question. I save 77, then commit 42 on the same model without saving again, and load a second model from the same component. The first model must show 42 and the second 77. If a commit wrote through to the component, the second model would show 42. If the second commit had no effect at all, the first model would still show 77, so checking both models keeps the test from passing for the wrong reason.

The audit trail test runs the command and then the upload before it looks at the log. The comment after them promises one start and one end notification per operation, with the command's pair first. Reading the log only at the end probably catches a wrong overall order, but it cannot say when each name arrived. A command whose end notification was held back until the upload began could produce the same sequence of four names.

A check between the two calls settles that. Once BeginExecute returns, its callback has called EndExecute, because the test's command object is set up to run synchronously, so the log should hold exactly FunctionStartNotification and FunctionEndNotification. A delayed end would leave only the first name at that point and fail. The same check also covers anything logged while the model is being initialized, since an extra name would make the list longer than two.

For the modified flag, the test subscribes a handler that stores the event's second argument in reported, which stays null unless the event is raised. Nothing verifies that only a write raises it. An implementation that marked the dataset as modified on every access would satisfy a check made after the write. I therefore read Speed once after subscribing and require reported to be null still. The read uses the same chained BeginRead and EndRead form as the write and read test, so it needs no new machinery.

The instance data write and read test has a similar blind spot at its start. It writes 33 and reads 33 back without establishing what was there before. Reading first pins the starting value: on a new instance the read should give 5, and after the write it should give 33. Under the present lines a model that somehow began at 33 and ignored the write could pass the value checks; under the new ones it fails at the first read. The value 33 stays inside the range of 0 to 100 that the comment mentions, so this is still an ordinary successful write.

The last gap joins the two halves. The closing check of that test shows that a write through the instance data reaches the offline dataset in the same model. The save and load test shows that a change made through a working copy survives. Neither shows that a value written by a client through the instance data survives a save. I add that path: write 33, save, load a second model from the same component, and read 33 through the second model's instance data.

I leave out two neighbouring cases on purpose. A write outside the 0 to 100 range would be interesting, but how such a write is reported still has to be checked, and I do not want to guess an expectation into a test. Counting how often the modified event fires has the same problem, because the present comments promise that it is raised, not how many times. The checks I do add follow from what the existing comments already state or from what a commit, a save and a read plainly mean.

Every existing assertion stays as it is, with the new ones placed around them, so nothing that is caught today slips through. I repeat the cast and the GetParameter call in the new cases instead of introducing helpers, since the file is written that way and each test then reads from top to bottom on its own. The header comment lists what the file covers, so it gains a phrase about what stays out of the dataset until it is committed or saved. Only tests change; the model and its fixture are used through members these tests already call.

@@ -1,7 +1,8 @@
 /*
  * Checks how DeviceModelBase ties a DTM's parts together, using the TestDeviceModel fixture. It
  * covers the order of the creation steps, saving the offline dataset and loading it into a second
- * model, audit trail notifications for a command and an upload, and reads and writes through the
+ * model, what stays out of the dataset until it is committed or saved, audit trail notifications
+ * for a command and an upload, and reads and writes through the
  * instance data. Save and load share one DtmComponent between two models: the first is initialized
  * as a new instance and the second as loaded. The audit test swaps in synchronous command and
  * upload objects and a frame whose audit trail logs the notification type names.
@@ -50,7 +51,10 @@
             // is saved under a transaction on the shared component.
             var workingCopy = first.OfflineDataset.CreateWorkingCopy();
             ((IntOfflineParameter)workingCopy.ParameterAccess.GetParameter("Speed")).Value = 77;
+            // Until the commit, only the working copy holds the new value.
+            Assert.Equal(5, ((IntOfflineParameter)first.OfflineDataset.ParameterAccess.GetParameter("Speed")).Value);
             workingCopy.CommitChanges();
+            Assert.Equal(77, ((IntOfflineParameter)first.OfflineDataset.ParameterAccess.GetParameter("Speed")).Value);
             first.SaveOfflineDatasetWithTransaction();
 
             var second = new TestDeviceModel();
@@ -58,6 +62,31 @@
             // dataset; without the save, Speed would be at its default of 5.
             second.Initialize(component, DatasetState.Loaded, null, null);
 
+            Assert.Equal(77, ((IntOfflineParameter)second.OfflineDataset.ParameterAccess.GetParameter("Speed")).Value);
+        }
+
+        [Fact]
+        public void ChangesCommittedAfterTheSaveAreNotLoaded()
+        {
+            var component = TestDeviceModel.CreateComponent();
+            var first = new TestDeviceModel();
+            first.Initialize(component, DatasetState.NewInstance, null, null);
+            var savedCopy = first.OfflineDataset.CreateWorkingCopy();
+            ((IntOfflineParameter)savedCopy.ParameterAccess.GetParameter("Speed")).Value = 77;
+            savedCopy.CommitChanges();
+            first.SaveOfflineDatasetWithTransaction();
+
+            // This change is committed to the first model but never saved to the component.
+            var unsavedCopy = first.OfflineDataset.CreateWorkingCopy();
+            ((IntOfflineParameter)unsavedCopy.ParameterAccess.GetParameter("Speed")).Value = 42;
+            unsavedCopy.CommitChanges();
+
+            var second = new TestDeviceModel();
+            second.Initialize(component, DatasetState.Loaded, null, null);
+
+            // The first model shows its latest commit, while the second one sees only what was
+            // saved.
+            Assert.Equal(42, ((IntOfflineParameter)first.OfflineDataset.ParameterAccess.GetParameter("Speed")).Value);
             Assert.Equal(77, ((IntOfflineParameter)second.OfflineDataset.ParameterAccess.GetParameter("Speed")).Value);
         }
 
@@ -98,6 +127,8 @@
             // Each operation calls its End method inside its own completion callback; the command
             // runs first, then the upload.
             deviceModel.CommandFunction.BeginExecute(1, null, null, r => deviceModel.CommandFunction.EndExecute(r), null);
+            // The command's pair is already complete before the upload starts.
+            Assert.Equal(new[] { "FunctionStartNotification", "FunctionEndNotification" }, trail.Names);
             deviceModel.OnlineOperations.BeginReadDataFromDevice(null, r => deviceModel.OnlineOperations.EndReadDataFromDevice(r), null);
 
             // Each operation sends one start and one end notification, and the command's pair
@@ -166,6 +197,10 @@
             // is raised.
             instanceData.ModifiedInDtmChanged += (systemTag, modified) => reported = modified;
 
+            // A read changes nothing, so it must not raise the event.
+            instanceData.EndRead(instanceData.BeginRead(new FdtList<ReadRequest>(new ReadRequest("Speed")), null, null, null));
+            Assert.Null(reported);
+
             // Begin and End are chained with no callback; the fixture's instance data runs
             // synchronously.
             instanceData.EndWrite(instanceData.BeginWrite(new FdtList<WriteRequest>(new WriteRequest("Speed", new IntValue(33))), null, null, null));
@@ -182,6 +217,11 @@
             var deviceModel = new TestDeviceModel();
             deviceModel.Initialize(TestDeviceModel.CreateComponent(), DatasetState.NewInstance, null, null);
             var instanceData = (TestInstanceData)deviceModel.InstanceData;
+
+            // A new instance starts at Speed's default of 5, so the 33 read later comes from the
+            // write.
+            var before = instanceData.EndRead(instanceData.BeginRead(new FdtList<ReadRequest>(new ReadRequest("Speed")), null, null, null));
+            Assert.Equal(5, before[0].DataValue.Value);
 
             var written = instanceData.EndWrite(instanceData.BeginWrite(new FdtList<WriteRequest>(new WriteRequest("Speed", new IntValue(33))), null, null, null));
             var read = instanceData.EndRead(instanceData.BeginRead(new FdtList<ReadRequest>(new ReadRequest("Speed")), null, null, null));
@@ -193,5 +233,25 @@
             // through to it.
             Assert.Equal(33, ((IntOfflineParameter)deviceModel.OfflineDataset.ParameterAccess.GetParameter("Speed")).Value);
         }
+
+        [Fact]
+        public void InstanceDataWriteIsSavedAndLoadedBack()
+        {
+            var component = TestDeviceModel.CreateComponent();
+            var first = new TestDeviceModel();
+            first.Initialize(component, DatasetState.NewInstance, null, null);
+            var firstData = (TestInstanceData)first.InstanceData;
+            firstData.EndWrite(firstData.BeginWrite(new FdtList<WriteRequest>(new WriteRequest("Speed", new IntValue(33))), null, null, null));
+            first.SaveOfflineDatasetWithTransaction();
+
+            var second = new TestDeviceModel();
+            second.Initialize(component, DatasetState.Loaded, null, null);
+            var secondData = (TestInstanceData)second.InstanceData;
+            var read = secondData.EndRead(secondData.BeginRead(new FdtList<ReadRequest>(new ReadRequest("Speed")), null, null, null));
+
+            // The value written through the first model's instance data is read through the
+            // second's, with only the saved dataset between them.
+            Assert.Equal(33, read[0].DataValue.Value);
+        }
     }
 }
